Each time the list of cash vouchers is queried again, the cursor goes back to the first row, so someone working down a long list loses their place and must look for the voucher again. When the list is refreshed, the voucher that was selected should stay selected if it is still in the result. If it is not, starting at the first row as today is fine.

Pressing btnF6 copies the filters, calls GetList and then DoDLVaoLuoi. That last method binds dtFind to the grid, applies the format and, whenever the table has at least one row, calls g.StartEdittingGrid(1, 1). The position is a constant, so the row the user was on plays no part. That suits a first query. It is awkward when the same list is queried again, for instance to pick up a change just made to a voucher: the user ends up at the top every time.

What has to survive the refresh is the voucher, not the row number. Going back to the old number would be shorter, but a new voucher sorted above the current one, or a narrower filter, would leave the cursor on a different record. So I remember the ID1 of the current row and look for it once the new data is bound. The search reads the grid cells rather than the rows of dtFind, because the grid may show them in another order and StartEdittingGrid expects a grid row. It has to come after the binding and FormatGrid for the same reason.

The ID1 must be taken in btnF6_Click before GetList runs. At that point dtFind still tells me whether an earlier query exists: on the very first F6 it is null, and I do not want to ask the grid for an ID1 column it may not have yet. A current row of 0 or below also gives an empty id. An empty id skips the search and returns row 1, which also covers a selected row that carries no voucher id. DoDLVaoLuoi is private, so passing it the id as a parameter is safe, and its comment about cell (1,1) has to change with it.

Suppose the grid shows vouchers A, B, C in rows 1 to 3 and the user is on C. If the refreshed result is A, B, N, C, the present lines start at row 1, on A; the new ones find C at row 4 and start there. If the filter now returns only A and B, no row matches and the cursor starts at row 1, exactly as before. An empty result still starts no editing at all. If the result has several rows for one voucher, the first of them is chosen, which still keeps the user on the right voucher.

The loop runs from 1 to dtFind.Rows.Count, so it stays within the rows the bound table supplies. If the grid puts a total row above the data, which I still have to check, the last voucher would fall outside that range and the cursor would go to row 1, a harmless miss. A test should pin four cases: the first query, a voucher that has moved to another row, a voucher that has left the result, and an empty result. The column stays 1 throughout.

@@ -103,16 +103,34 @@
         #endregion
 
         #region Load và xử lý Dữ liệu
-        private void DoDLVaoLuoi()
+        private void DoDLVaoLuoi(string sID)
         {
             // Drawing is paused while the data source and the saved format are applied. Editing
-            // starts at cell (1,1) only when there is at least one row.
+            // starts only when there is at least one row: on the voucher sID if the new result
+            // still has it, and at cell (1,1) otherwise.
             g.Redraw = false;
             g.DataSource = dtFind;
             FormatGrid();
             g.Redraw = true;
             if (dtFind.Rows.Count > 0)
-                g.StartEdittingGrid(1, 1);
+                g.StartEdittingGrid(TimDongTheoID1(sID), 1);
+        }
+
+        /// <summary>
+        /// Returns the first grid row whose ID1 is sID, or row 1 when sID is empty or not found.
+        /// </summary>
+        private int TimDongTheoID1(string sID)
+        {
+            if (sID == "")
+                return 1;
+            // The grid cells are searched, not dtFind, because the grid may show the rows in
+            // another order.
+            for (int i = 1; i <= dtFind.Rows.Count; i++)
+            {
+                if (Convert.ToString(g[i, "ID1"]) == sID)
+                    return i;
+            }
+            return 1;
         }
         private void btnF6_Click(object sender, EventArgs e)
         {
@@ -125,8 +143,13 @@
             strHinhThuc = Convert.ToString(cboHinhThuc.aaValueCode);
             strMaNV = Convert.ToString(cboMaNV.aaValueCode);
             strMaKH = Convert.ToString(cboMaKH.aaValueCode);
+            // The selected voucher is remembered before the new result replaces the old one.
+            // There is none before the first query, while dtFind is still null.
+            string sID = "";
+            if (dtFind != null && g.Row > 0)
+                sID = Convert.ToString(g[g.Row, "ID1"]);
             GetList();
-            DoDLVaoLuoi();
+            DoDLVaoLuoi(sID);
         }
 
         private void LoadData()
